A masked box whose mask has fixed characters never counts as empty. With nothing entered under 00:00, its text is still two spaces and a colon, so empty checks miss it and its tooltip shows leftover punctuation. The same characters make the partner comparison report a difference between 123-4567 and 1234567, although the same digits were entered.

Please let a form choose, per box, to have emptiness, the partner comparison and the tooltip consider only what was entered. This must be off by default, and the value the box returns must not change either way.

The control answers two questions about its content: whether it is empty, and whether it matches its partner. Both answers come from `Value`. `IsEmpty` tests `this.Value.Equals(string.Empty)`, and both `IsDiffValue` and the leave check compare the partner's `Value` with the box's own. For a plain text box that is enough. For a box with a mask, the text normally carries the mask's fixed characters as well, and nothing in these checks separates them from what the user typed.

The platform explains the odd result. By default a `MaskedTextBox` includes literals in `Text` and replaces unfilled positions before the last literal with spaces. A box with the mask 00:00 and no input therefore returns two spaces and a colon. Under the present condition that string is not equal to `string.Empty`, so `IsEmpty` is false. A mask of 0000 has no literal to hold on to and returns an empty string when blank, so the defect appears only for masks with fixed characters.

The comparison suffers in the same way when the two boxes are not masked alike. Take a box with the mask 000-0000 holding 123-4567 and an unmasked partner holding 1234567. The present test compares those two strings, finds them unequal, and the leave check sets the bold font. The user has entered the same seven digits in both places. A blank 00:00 box beside an empty unmasked one is also reported as different, even though neither holds any input.

This matters for how the program uses the control. Elsewhere a screen reads the partner's `Value`, passes it to `SetValue` on the target and then calls `ExecuteLeaveEvent`. If the target is a masked box and the partner is unmasked, a value that has just been copied across can be flagged as different at once. Another screen relies on `IsEmpty` to decide whether to show the error status, so a wrong answer there means a missing warning.

The quickest remedy would be to set `TextMaskFormat` so that `Text` leaves out the literals. I reject that because `Value` and `GetValueInt` both depend on `Text`. Callers that display or store 12:30 would suddenly receive 1230. The need is to judge the content differently, and the content that is returned has to stay as it is.

Another possibility is to correct `IsEmpty` for every box without asking. It is tempting, since a blank mask is hardly content, but some screens may have adapted to the present answer, and a changed comparison would alter which boxes turn bold. I prefer a property named `IsIgnoreMaskLiteral`, false by default, with the same designer attributes as its neighbours. Because its default is declared, a form that leaves it alone should gain nothing in its designer code.

To find the entered characters I use the control's own `MaskedTextProvider` instead of stripping punctuation by hand. Its `ToString(false, false)` leaves out prompts and literals. Stripping by hand would have to interpret the mask, and it would go wrong when a typed character looks like a literal. The provider already knows which positions are editable. When no mask is set there is no provider, so the new `GetInputValue` returns `Text` in that case, and the option makes no difference to the box's own content.

With the option on, the blank 00:00 box yields an empty string and `IsEmpty` becomes true. Once the user types a single 1, the result is "1" and the box is no longer empty. In the other example, 123-4567 yields 1234567, the unmasked partner yields its text 1234567, and the leave check goes to `SetDefaultStatus(false)` instead of the bold font. With the option off, `GetCompareValue` returns `Value`, so the same inputs give false and bold as they do today.

Gaps inside the input need some care. If the first and third digits of 00:00 are filled and the second is not, the provider keeps a space for the missing digit, because a filled position follows it. That is what I want: 1, gap, 3 must not compare equal to 13 typed from the start. Only unfilled positions at the end disappear, which is also why a wholly unfilled mask gives an empty string.

For a pair there is a choice about whose setting governs. I let the box that performs the comparison decide for both sides, by passing its own flag to the partner's `GetCompareValue`. If each side followed its own setting, a box with the option on could compare 1234567 with a partner's 123-4567 and report a false difference, which is the very fault being addressed. It also means that only the box that does the checking needs configuring. The limit is an unmasked partner in which someone typed the hyphen: there the hyphen really was entered, so it still counts as a difference.

`IsDiffValue` and `ExecuteLeaveEvent` currently each spell out the same comparison. Once there are two ways to compare, keeping two copies invites one of them to drift, and then the property and the bold font could disagree about the same pair. I put the rule in one private method, `IsDiffFrom`, and call it from both. The null and type checks around the calls stay where they are, so a missing partner or one of another type is treated as before.

The tooltip follows from the same idea. It is given `Text` on every mouse move, so a blank masked box that qualifies for a tooltip shows stray punctuation. Passing an empty string when `IsEmpty` is true suppresses it. With the option off, `IsEmpty` is true only when `Text` is already empty, so the tooltip receives the same string as now. A partly filled box still shows its full formatted text, since that is what the reader expects to see.

Changing the property does not recolour the box or reset its font by itself. `IsEmpty` and `IsDiffValue` use the new setting on the next read, and the font follows at the next leave check. I think that is acceptable for something a form sets once in the designer. The summary at the top of the file and the comment in the leave check both describe the comparison purely in terms of `Value`, so they have to mention the option too.

A test should pin the default first: a blank 00:00 box is not empty, and 123-4567 differs from an unmasked 1234567. With the option on, both answers reverse, while `Value` still returns 123-4567. It should also cover an unmasked box with the option on, a gap in the middle of the input, and a pair where only the comparing box has the option. Finally, `IsDiffValue` should agree with the bold font after `ExecuteLeaveEvent`, for an editable and enabled box.

@@ -5,7 +5,9 @@
  * Every colour method first checks ReadOnly, and the error and focus methods also check Enabled,
  * painting such a box grey instead of its state colour. Value, GetValue and SetValue all read or
  * write Text directly. The leave check and IsDiffValue compare Value with a cclMaskedTextBox
- * partner set through RelationContorl.
+ * partner set through RelationContorl. With IsIgnoreMaskLiteral on, IsEmpty and both partner
+ * checks look only at the characters entered into the mask, so an unfilled mask counts as empty.
+ * Value and Text keep the mask literals either way.
  */
 namespace ZaldaNor.CutomControl
 {
@@ -28,6 +30,10 @@
         private bool m_IsEmptyError = true;
         private Control m_RelationControl;
         private bool m_IsFoceDispToolTip;
+        /// <summary>
+        /// Off by default, so the mask literals count as content unless a form asks otherwise.
+        /// </summary>
+        private bool m_IsIgnoreMaskLiteral;
 
         /// <summary>
         /// One ToolTip per box, reused by OnMouseMove to show the current Text.
@@ -82,10 +88,24 @@
             get
             {
                 bool rtnVal = false;
-                // True only when Text is exactly empty, because Value returns Text unchanged.
-                if (this.Value.Equals(string.Empty)) { rtnVal = true; }
+                // Without IsIgnoreMaskLiteral this is true only when Text is exactly empty, so the
+                // literals of an unfilled mask count as content. With it, only entered characters
+                // count, and an unfilled mask such as "00:00" is empty.
+                if (GetCompareValue(this.m_IsIgnoreMaskLiteral).Equals(string.Empty)) { rtnVal = true; }
                 return rtnVal;
             }
+        }
+
+        /// <summary>
+        /// 空判定と対になるコントロールとの比較で、マスクの固定文字を無視するかどうかを表すプロパティす
+        /// </summary>
+        [Category("動作"), DefaultValue(false), Description("空判定と対になるコントロールとの比較で、マスクの固定文字を無視するかどうかを表すプロパティす")]
+        public bool IsIgnoreMaskLiteral
+        {
+            get { return this.m_IsIgnoreMaskLiteral; }
+            // Only stores the flag. IsEmpty and IsDiffValue use it on their next read, and the
+            // font follows at the next leave check.
+            set { this.m_IsIgnoreMaskLiteral = value; }
         }
 
         /// <summary>
@@ -144,7 +164,7 @@
                 {
                     if (this.RelationContorl is cclMaskedTextBox)
                     {
-                        if (!((cclMaskedTextBox)this.RelationContorl).Value.Equals(this.Value))
+                        if (IsDiffFrom((cclMaskedTextBox)this.RelationContorl))
                         {
                             rtnVal = true;
                         }
@@ -231,7 +251,9 @@
 
             // The text is set again on every mouse move, so the tooltip tracks Text changes made
             // while the box is shown.
-            m_ttpInfomation.SetToolTip(this, Text);
+            // An empty box gets an empty text, which shows no tooltip; with IsIgnoreMaskLiteral on
+            // that includes an unfilled mask, whose Text would be literals only.
+            m_ttpInfomation.SetToolTip(this, IsEmpty ? string.Empty : Text);
         }
         #endregion
 
@@ -370,6 +392,45 @@
         }
 
         /// <summary>
+        /// マスクの固定文字を除き、入力された文字だけを返却する。
+        /// </summary>
+        /// <returns></returns>
+        public string GetInputValue()
+        {
+            MaskedTextProvider prvMask = this.MaskedTextProvider;
+            // There is no provider while Mask is empty; everything in Text was entered then.
+            if (prvMask == null) { return this.Text; }
+            // Leaves out prompts and literals. An unfilled position before a filled one stays as a
+            // space, so "1 :3" gives "1 3" and is not mistaken for "13".
+            return prvMask.ToString(false, false);
+        }
+
+        /// <summary>
+        /// 空判定と比較に使う値の取得
+        /// </summary>
+        /// <param name="IsParamInputOnly">入力された文字だけを対象とする場合True</param>
+        /// <returns></returns>
+        private string GetCompareValue(bool IsParamInputOnly)
+        {
+            if (IsParamInputOnly) { return GetInputValue(); }
+            return this.Value;
+        }
+
+        /// <summary>
+        /// 対になるコントロールの値と差異があるかどうかを判定する。
+        /// </summary>
+        /// <param name="mtxParamPartner"></param>
+        /// <returns></returns>
+        private bool IsDiffFrom(cclMaskedTextBox mtxParamPartner)
+        {
+            // The flag of this box governs both sides, so the two values are always taken in the
+            // same way whatever the partner's own IsIgnoreMaskLiteral says.
+            string strOwn = GetCompareValue(this.m_IsIgnoreMaskLiteral);
+            string strPartner = mtxParamPartner.GetCompareValue(this.m_IsIgnoreMaskLiteral);
+            return !strPartner.Equals(strOwn);
+        }
+
+        /// <summary>
         /// 値の設定
         /// </summary>
         /// <param name="strParamValue"></param>
@@ -396,14 +457,16 @@
             // becomes white at once. With a cclMaskedTextBox partner, a different Value (e.g.
             // "123" against "124") makes the font bold, and an equal one calls
             // SetDefaultStatus(false) to restore the default colours and regular font. Without
-            // such a partner the font stays as it was.
+            // such a partner the font stays as it was. With IsIgnoreMaskLiteral on, the entered
+            // characters are compared in place of Value, so "123-4567" equals "1234567" when the
+            // hyphen belongs to the mask.
             if (ReadOnly || !this.Enabled) { return; }
             BackColor = Color.White;
             if (this.m_RelationControl != null)
             {
                 if (this.m_RelationControl is cclMaskedTextBox)
                 {
-                    if (!((cclMaskedTextBox)this.m_RelationControl).Value.Equals(this.Value))
+                    if (IsDiffFrom((cclMaskedTextBox)this.m_RelationControl))
                     {
                         this.Font = new Font("MS UI Gothic", 11, FontStyle.Bold);
                     }
